Several requests on the marketplace log pages fail without telling the administrator anything useful. Opening or deleting an entry that no longer exists just lands on the list. A start date later than the end date is searched as if it made sense. If deleting one entry, the selected entries or the whole log fails, the exception escapes with no readable explanation. Each case should say what went wrong. A failed single delete should return to the entry, failed bulk actions should still answer as server errors but carry a readable message, and successful actions should answer as they do now.

The log pages are where an administrator goes to find out what went wrong elsewhere, so it is awkward that their own failures are so quiet. I see three kinds of silence: an entry that is gone, a date filter that cannot describe any day, and a removal that throws. I want each to end in a sentence the administrator can act on, without disturbing what the successful paths return.

The first kind is in View and Delete. When GetByIdAsync returns null, View redirects to List at once, and Delete skips its block and falls through to the same redirect. The comment above the Delete check even says that an unknown id shows no message. Someone following a stale link to entry 42 is moved to the list and left to guess whether the link is broken or the entry was removed.

The redirect itself is sensible, because there is nothing to show for a missing entry. What is missing is the explanation. I keep the destination and put a warning in front of it: "Log entry 42 was not found. It may already have been deleted." A warning suits this better than an error, since nothing has failed, and in Delete the administrator already has the outcome they wanted. Both actions say the same thing, so the text lives in one helper, NotifyEntryMissingAsync.

The second kind is in LogList. The present lines go straight to fetching the time zone, with no check on how the two dates relate. With a start of 10 March 2025 and an end of 5 March 2025, the request carries on towards the search and most likely comes back as an empty grid. That looks exactly like a quiet period with no entries, which is a misleading answer on a page used for diagnosis.

With the check in place, that request stops before the time zone is looked up and answers that the start date is later than the end date, quoting both. I compare only the date parts. The same day in both fields is therefore accepted even if the start carries a time of day, and so is 5 March to 10 March. If either field is empty, the lifted comparison is false and the request proceeds as before, so an open-ended range still works.

Swapping the two dates silently would be the other obvious approach. I decide against it because the grid would then show results for a range that differs from the one in the form, and a typo in the year could turn into a range spanning a whole year. Refusing the range and naming both dates leaves the decision with the person who typed them.

The shape of that refusal matters because a grid is reading it. GridError sends the text in a lowercase error property, which is the name the DataTables script looks for, together with the request's draw value, zero totals and an empty Data array. Sending the text alone risks the script stumbling over a missing row collection. I keep the normal success status here, since the grid is probably better at displaying an error field than an HTTP failure. How the page presents it still has to be checked in a browser.

The third kind is the removals. DeleteAsync for one entry, DeleteAsync for an array and ClearAsync are all awaited with nothing around them, so an exception from any of them leaves the action. For the single delete I catch it, report it, and redirect to View for the same id, because the entry is probably still there and the administrator can read it or try again. If it has vanished in the meantime, View now gives the not-found warning and moves on to the list, so the redirect cannot strand anyone.

The two bulk actions answer with JSON, so a redirect would be wrong for them. On success they return Result = true, and that stays. On failure I return Result = false with the message, but I keep status 500. Answering 200 with a false flag is tempting, yet a page script that looks only at the status would then treat a failed clear as a success. An escaping exception normally ends as a 500 already, so existing failure handling should still be triggered, now with a readable body.

Suppose ids 7, 8 and 9 are selected and the service throws with the message "Timeout expired". Today that exception leaves DeleteSelected and the caller gets no text from this action. Afterwards the answer is a 500 whose error says that deleting 3 selected log entries failed, that some may already be gone, that the list should be reloaded, and that the reason is "Timeout expired". The caution about partial removal is deliberate, because I have not confirmed that the service removes a set atomically. The text for clearing the log carries the same caution.

Catching an exception also takes it away from whatever records unhandled ones, and I do not want a better message to cost us the trace. ReportFailureAsync therefore passes an InvalidOperationException with the readable text to ErrorNotificationAsync, with the original as its inner exception. The platform logs what it is given by default and also queues the text as a notice. For the bulk actions that notice appears on the next page loaded, so the reason is seen even if the page script ignores the response body, at the price of sometimes showing it twice. If the reporting itself fails, for example because the database is unreachable, that exception still escapes, which I accept.

The new texts should be translatable like the existing Deleted text, but their resources will not be installed on day one. The localization service normally hands back the key when a resource is missing, and showing a raw key would defeat the purpose. GetMessageAsync compares the result with the key, ignoring case, and uses an English sentence instead. The key prefix comes from the controller's root namespace, which is the prefix the Deleted key already uses. Until the resources are added, the platform probably records a missing-resource warning on each use, so adding them is a natural follow-up.

I keep each try block around the service call alone. The success notice in Delete stays outside it, so a problem while fetching that text cannot be reported as a failed deletion of an entry that is in fact gone. Likewise an empty selection in DeleteSelected still returns NoContent before the guarded call is reached. Nothing in the constructor changes, since the notification and localization services already cover what I need.

Tests should pin down a missing id in both View and Delete, expecting one warning containing the id and a redirect to List. For LogList, a reversed range should give the error with empty rows and never reach the search, while equal dates and a single filled date should still reach it. For the removals, a throwing service should lead Delete to View with the same id and no success notice, and the bulk actions to status 500 with Result false. Their successful answers should remain Result true, and a localization stub that returns the key should yield the English text.

@@ -14,6 +14,7 @@
 using MelveVo.Plugin.Marketplace.Amazon.Areas.Admin.Models;
 using MelveVo.Plugin.Marketplace.Amazon.Domain;
 using MelveVo.Plugin.Marketplace.Amazon.Services;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Services;
@@ -73,6 +74,82 @@
         #region Utilities
 
         /// <summary>
+        /// Get the localized text of a log page message
+        /// </summary>
+        /// <param name="name">Last part of the resource key</param>
+        /// <param name="defaultText">English text used when the resource is not installed</param>
+        protected async Task<string> GetMessageAsync(string name, string defaultText)
+        {
+            // The plugin's resource keys start with its root namespace.
+            var rootNamespace = typeof(AmazonLogController).Namespace.Split(".Areas.")[0];
+            var resourceKey = $"{rootNamespace}.Logs.{name}";
+            var message = await _localizationService.GetResourceAsync(resourceKey);
+
+            // A missing resource comes back as its own key, possibly in another case. The key
+            // would mean nothing to the user, so the English text is shown instead.
+            return string.IsNullOrEmpty(message) || message.Equals(resourceKey, StringComparison.OrdinalIgnoreCase)
+                ? defaultText
+                : message;
+        }
+
+        /// <summary>
+        /// Warn the user that the requested log entry does not exist
+        /// </summary>
+        /// <param name="id">Requested log entry id</param>
+        protected async Task NotifyEntryMissingAsync(int id)
+        {
+            var text = await GetMessageAsync("NotFound",
+                "Log entry {0} was not found. It may already have been deleted.");
+            _notificationService.WarningNotification(string.Format(text, id));
+        }
+
+        /// <summary>
+        /// Show a readable message for a failed action and record the exception behind it
+        /// </summary>
+        /// <param name="exception">Exception that stopped the action</param>
+        /// <param name="message">Message for the user</param>
+        protected async Task ReportFailureAsync(Exception exception, string message)
+        {
+            // The original exception travels as the inner one, so the recorded details keep its
+            // type and stack trace while the user reads the message.
+            await _notificationService.ErrorNotificationAsync(new InvalidOperationException(message, exception));
+        }
+
+        /// <summary>
+        /// Report a failed action and prepare the JSON answer for the script that requested it
+        /// </summary>
+        /// <param name="exception">Exception that stopped the action</param>
+        /// <param name="message">Message for the user</param>
+        protected async Task<IActionResult> FailureJsonAsync(Exception exception, string message)
+        {
+            await ReportFailureAsync(exception, message);
+
+            // The status stays a server error, so scripts that check only the status do not take
+            // the answer for a success.
+            var result = Json(new { Result = false, error = message });
+            result.StatusCode = StatusCodes.Status500InternalServerError;
+            return result;
+        }
+
+        /// <summary>
+        /// Prepare a grid answer that has no rows and carries an error message
+        /// </summary>
+        /// <param name="searchModel">Search model</param>
+        /// <param name="message">Message for the user</param>
+        protected IActionResult GridError(LogSearchModel searchModel, string message)
+        {
+            // The empty rows and totals keep the answer readable as grid data.
+            return Json(new
+            {
+                error = message,
+                draw = searchModel.Draw,
+                recordsFiltered = 0,
+                recordsTotal = 0,
+                Data = Array.Empty<LogModel>()
+            });
+        }
+
+        /// <summary>
         /// Prepare search model
         /// </summary>
         /// <param name="searchModel">Search model</param>
@@ -131,6 +208,16 @@
         [HttpPost]
         public async Task<IActionResult> LogList(LogSearchModel searchModel)
         {
+            // A start day after the end day covers no day at all. An empty grid would look like a
+            // period without entries, so the mistake is named instead. The comparison is false
+            // when either date is missing.
+            if (searchModel.CreatedFrom?.Date > searchModel.CreatedTo?.Date)
+            {
+                var text = await GetMessageAsync("InvalidDateRange",
+                    "The start date ({0:d}) is later than the end date ({1:d}). Correct the dates and search again.");
+                return GridError(searchModel, string.Format(text, searchModel.CreatedFrom, searchModel.CreatedTo));
+            }
+
             // Dates typed into the filter are taken as local to this time zone and are converted
             // to UTC before searching.
             var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
@@ -219,9 +306,13 @@
         public async Task<IActionResult> View(int id)
         {
             var logItem = await _logService.GetByIdAsync(id);
-            // An unknown id sends the user back to the list instead of showing an empty page.
+            // An unknown id sends the user back to the list, with a warning that says why, instead
+            // of showing an empty page.
             if (logItem == null)
+            {
+                await NotifyEntryMissingAsync(id);
                 return RedirectToAction("List");
+            }
 
             // Each related record is fetched only when its id is positive. A record that has since
             // been deleted comes back null and falls back to the id text below.
@@ -259,10 +350,26 @@
         public async Task<IActionResult> Delete(int id)
         {
             var logItem = await _logService.GetByIdAsync(id);
-            // An unknown id deletes nothing and shows no message, but still redirects to the list.
-            if (logItem != null)
-            {
-                await _logService.DeleteAsync(logItem);
+            // An unknown id deletes nothing, shows a warning and still redirects to the list.
+            if (logItem == null)
+            {
+                await NotifyEntryMissingAsync(id);
+            }
+            else
+            {
+                try
+                {
+                    await _logService.DeleteAsync(logItem);
+                }
+                catch (Exception exception)
+                {
+                    var text = await GetMessageAsync("DeleteFailed",
+                        "Log entry {0} could not be deleted. Reason: {1}");
+                    await ReportFailureAsync(exception, string.Format(text, id, exception.Message));
+
+                    // Back to the entry itself, so the user can read it or try again.
+                    return RedirectToAction("View", new { id });
+                }
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.Amazon.Logs.Deleted"));
             }
@@ -278,8 +385,17 @@
             if (selectedIds?.Any() != true)
                 return NoContent();
 
-            // The whole id set is passed in one call to the array overload of DeleteAsync.
-            await _logService.DeleteAsync(selectedIds.ToArray());
+            try
+            {
+                // The whole id set is passed in one call to the array overload of DeleteAsync.
+                await _logService.DeleteAsync(selectedIds.ToArray());
+            }
+            catch (Exception exception)
+            {
+                var text = await GetMessageAsync("DeleteSelectedFailed",
+                    "Deleting {0} selected log entries failed, and some may already be gone. Reload the list before trying again. Reason: {1}");
+                return await FailureJsonAsync(exception, string.Format(text, selectedIds.Count, exception.Message));
+            }
 
             return Json(new { Result = true });
         }
@@ -288,8 +404,18 @@
         [HttpPost]
         public async Task<IActionResult> ClearAll()
         {
-            // Removes every log entry regardless of any filters set in the grid.
-            await _logService.ClearAsync();
+            try
+            {
+                // Removes every log entry regardless of any filters set in the grid.
+                await _logService.ClearAsync();
+            }
+            catch (Exception exception)
+            {
+                var text = await GetMessageAsync("ClearFailed",
+                    "Clearing the log failed, and some entries may already be gone. Reload the list before trying again. Reason: {0}");
+                return await FailureJsonAsync(exception, string.Format(text, exception.Message));
+            }
+
             return Json(new { Result = true });
         }
 
